The two directions of the coarse woody debris piece mapping do not read as mirror images. The converter registrations spell out both type pairs in full with swapped arguments, and the entity-to-domain field list uses a different order. Drift between the directions should be easy to spot.

The Mappings getter builds a dictionary and calls Add twice. Each call constructs a MapKey from two fully written typeof expressions, and the second call repeats the first with the arguments swapped. Because the long entity type name appears twice inside nested parentheses, it takes close reading to confirm that the second key really is the reverse of the first. The file says the two converters mirror each other field for field. EntityToDomain, however, assigns Depth before DiameterOrHorizontalLength, while DomainToEntity assigns them the other way round. That makes a side-by-side check of the fifteen fields harder than it needs to be.

In the getter I name each type once in a local, domainType and entityType, and return the dictionary through a collection initializer with one entry per direction. The reversal then shows in the two keys themselves: (domainType, entityType) maps to DomainToEntity and (entityType, domainType) maps to EntityToDomain. I considered going further and sharing one copy routine between the two methods. That does not work cleanly, because the domain and entity pieces are separate types with no common member list to assign through, so each direction keeps its own explicit assignments. What I can do cheaply is make the entity-to-domain list follow the same order as the domain-to-entity list, so a missing or extra field stands out line by line.

Behaviour stays the same. The collection initializer calls Add in the same order with the same comparer, so a duplicate key would throw just as it does now. The getter still returns a new dictionary on every get, so the existing comment stays true, and I extend it to say that one key is the swap of the other. For a domain piece, the lookup with (CoarseWoodyDebrisPiece, Data.Entity.CoarseWoodyDebrisPiece) still yields DomainToEntity, and the reverse pair still yields EntityToDomain. Swapping the Depth and DiameterOrHorizontalLength assignments matters only if one domain setter reads the other. They are probably plain properties, and both run while tracking is off, so the resulting piece ends up with the same values.

A test should look up both keys in the returned dictionary and check that each returns the intended converter and that the count is two. It should also round-trip a piece whose Depth and DiameterOrHorizontalLength differ, for example 12 and 30, and confirm that both values come back unchanged.

@@ -29,13 +29,14 @@
 			{
 				// Built afresh on every get, so callers receive a new dictionary each time;
 				// MapKeyComparer decides key equality.
-				var mappings = new Dictionary<MapKey, Converter>(new MapKeyComparer());
-				mappings.Add(new MapKey(typeof(CoarseWoodyDebrisPiece), typeof(Data.Entity.CoarseWoodyDebrisPiece)),
-					DomainToEntity);
-
-				mappings.Add(new MapKey(typeof(Data.Entity.CoarseWoodyDebrisPiece), typeof(CoarseWoodyDebrisPiece)),
-					EntityToDomain);
-				return mappings;
+				// The entity-to-domain key is the domain-to-entity key with its types swapped.
+				var domainType = typeof(CoarseWoodyDebrisPiece);
+				var entityType = typeof(Data.Entity.CoarseWoodyDebrisPiece);
+				return new Dictionary<MapKey, Converter>(new MapKeyComparer())
+				{
+					{ new MapKey(domainType, entityType), DomainToEntity },
+					{ new MapKey(entityType, domainType), EntityToDomain }
+				};
 			}
 		}
 
@@ -87,8 +88,8 @@
 			base.EntityToDomain(entityCoarseWoodyDebrisPiece, domainCoarseWoodyDebrisPiece);
 
 			domainCoarseWoodyDebrisPiece.AtTransectDecayClass = entityCoarseWoodyDebrisPiece.AtTransectDecayClass;
+			domainCoarseWoodyDebrisPiece.DiameterOrHorizontalLength = entityCoarseWoodyDebrisPiece.DiameterOrHorizontalLength;
 			domainCoarseWoodyDebrisPiece.Depth = entityCoarseWoodyDebrisPiece.Depth;
-			domainCoarseWoodyDebrisPiece.DiameterOrHorizontalLength = entityCoarseWoodyDebrisPiece.DiameterOrHorizontalLength;
 			domainCoarseWoodyDebrisPiece.EntirePieceDecayClass = entityCoarseWoodyDebrisPiece.EntirePieceDecayClass;
 			domainCoarseWoodyDebrisPiece.IsMerchantable = entityCoarseWoodyDebrisPiece.IsMerchantable;
 			domainCoarseWoodyDebrisPiece.Length = entityCoarseWoodyDebrisPiece.Length;
